The tutorial start prompt hard-codes how many lines of text it has. Each entry of arrayText is handled by its own identical branch, and the move to the tutorial scene is tied to the number 2, so a third line added to the array would never appear. The check for whether this prompt's layer is current is also written out twice, and the opening code mixes character and overlay details. Make the prompt follow arrayText by itself, state each rule once and make the opening read as clear steps. What players see today must not change.

The centre of the problem is ShowText. It switches on wordNo, and cases 0 and 1 have exactly the same body: both pass arrayText[wordNo] to ShowWord. The index already picks the text, so the switch adds nothing for those two values except a second copy. Case 2 is the only one that differs, and it calls NextScene with the TUTORIAL scene type.

That 2 is really the number of lines in disguise. Nothing ties it to arrayText, so the array and the switch have to be kept in step by hand. Someone who adds a third sentence sees no compile error and no exception. The prompt simply leaves for the tutorial when wordNo reaches 2, and the new sentence is never shown. Removing a sentence fails differently: case 1 would index past the end of a one-entry array.

I let the array's length decide. While wordNo is below arrayText.Length, the line at that index is shown; when wordNo equals the length, the scene changes. I keep the second test as an explicit equality rather than a bare else. Today values above 2 match no case and do nothing, and a bare else would request the scene change again on every further click during a transition. The equality keeps that request to a single value of wordNo.

With the two lines that cases 0 and 1 cover, the walk is easy to trace. At wordNo 0 the present switch shows arrayText[0], and the new test 0 < 2 shows the same entry. At 1 both show arrayText[1]. At 2 the present code reaches case 2, while the new code finds 2 < 2 false and 2 == 2 true, so both call NextScene. At 3 the switch matches nothing, and both new conditions are false as well.

The difference appears only if the number of lines changes. With three entries, wordNo 2 takes the present code to the tutorial and skips arrayText[2]. Under the new conditions 2 < 3 holds, so the third line is displayed, and the scene changes at 3. That is the gain I am after, and it needs no further work in ShowText when the wording changes.

The second duplication concerns the layer. LayerEnd does nothing but call ReturnScene, and ReturnScene compares the current close callback with LayerEnd before calling CloseComplete. The line just above ReturnScene already returns that very comparison, as the result of IsActive. So one rule, that this prompt acts only while its own callback is current, exists in two spellings, and a reader has to compare them to be sure they agree.

I could have ReturnScene call IsActive and stop there, but that leaves a forwarding method whose only visible purpose is to be called by LayerEnd. I prefer to put the check and the close directly in LayerEnd and drop ReturnScene. The callback then says what it does: if the layer is not current it returns, otherwise it closes. The close type parameter is ignored today and stays ignored. LayerEnd itself must keep its name and signature, since the comparison is made against that method. ReturnScene is private, so ordinary code elsewhere cannot call it, though a quick search for its name as a string is still worth doing because Unity can invoke methods that way.

The opening code is the third part. OnEnable spells out the character's placement and the colour handling for the overlay in the middle of its sequence, just before the log call and the reset of wordNo. The overlay piece also interleaves building the colour with stopping the old fade: it takes black, stops the tween, then sets the alpha, then starts the new tween. None of this is wrong, but the steps of the opening are hard to pick out among the arguments.

I move those two pieces into small private methods, one for the character and one for the overlay, and call them from the same position in the same order. Within the overlay step the colour is completed first, and then the stop and the new fade stand next to each other, which is the pair the comment explains. Setting the alpha on a local Color has no bearing on iTween.Stop, so that reordering has no effect. The alpha stays 0.6509804 and the time stays 0.25 seconds. The character call keeps all its arguments; I only read the position straight from charaAnchor, since going through transform on a Transform yields the same object.

I considered pulling those numbers into named constants or serialized fields, and I leave them alone. Each is used once in the step that owns it, and exposing them in the inspector would create saved scene values that could drift from the code. A data-driven list of actions for the prompt would be too much as well: there is one kind of step, showing a line, followed by one exit, and two conditions express that fully.

The header comment has to follow. It says the second click moves to the tutorial scene, which holds for two lines of text but would become false as soon as the array changes. I word it as the click after the last line, which remains right for any length. None of the members I touch is public, so Scene_Title, which holds a TutorialStartManager field, should need no change.

A test should pin the sequence: enabling shows the first entry, each counted click shows the next, the click after the last requests the TUTORIAL scene once, and further clicks request nothing more. It should take its expected count from arrayText rather than repeat 2. For the layer, it should check that the close callback calls CloseComplete when this instance's LayerEnd is current and does not when another callback has taken its place. The overlay and character are best checked by eye, by opening the prompt and then reopening it while a fade is still running.

@@ -2,7 +2,8 @@
  * Runs the opening tutorial prompt as a scene layer. On enable it registers LayerEnd as the
  * current layer's close callback, plays a voice, shows a character over a darkening overlay and
  * displays the first line. Clicks count only while that callback is still current, and each one
- * advances wordNo. The second click moves to the tutorial scene.
+ * advances wordNo. The lines of arrayText are shown in turn, and the click after the last one
+ * moves to the tutorial scene.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,12 @@
 	// 通知関係
 	void LayerEnd(SceneManager.LayerCloseType _closeType)
 	{
-		ReturnScene();
+		// 現在のレイヤーでなければ閉じない
+		if (!IsActive())
+			return;
+
+		// レイヤー閉じる処理
+		SingletonCustom<SceneManager>.Instance.CloseComplete();
 	}
 
 	// レイヤーを開く処理
@@ -46,14 +52,6 @@
 		return SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack() == LayerEnd;
 	}
 
-	// シーンを戻る
-	void ReturnScene()
-	{
-		if (SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack() == LayerEnd)
-			// レイヤー閉じる処理
-			SingletonCustom<SceneManager>.Instance.CloseComplete();
-	}
-
 	private void OnEnable()
 	{
 		// レイヤーを開く処理
@@ -61,16 +59,9 @@
 
 		SingletonCustom<AudioManager>.Instance.VoicePlay(AudioManager.VOICE_GIRL_INDEX.TUTORIAL_0, false, 0f, 1f, 1f, 0f, false);
 
-		// 湯莉の立ち絵
-		SingletonCustom<CharacterManager>.Instance.Show(0, charaAnchor.transform.position, CharacterManager.FaceType.SP_1, 1, false, 0.5f);
-
-		// 背景暗く処理
-		Color tmpColor = ColorPalet.black;
-		iTween.Stop(charaFadeObj);
-		tmpColor.a = 0.6509804f;
-		// The overlay fades to black at the set alpha over 0.25 s; stopping first drops any fade
-		// still running.
-		iTween.ColorTo(charaFadeObj, iTween.Hash(iTween.PARAM_LIST.COLOR, tmpColor, iTween.PARAM_LIST.TIME, 0.25f));
+		// 立ち絵と背景の表示
+		ShowChara();
+		DarkenBack();
 		Debug.Log("表示");
 
 		wordNo = 0;
@@ -78,26 +69,37 @@
 		ShowText();
 	}
 
+	// 立ち絵を表示する処理
+	private void ShowChara()
+	{
+		SingletonCustom<CharacterManager>.Instance.Show(0, charaAnchor.position, CharacterManager.FaceType.SP_1, 1, false, 0.5f);
+	}
+
+	// 背景を暗くする処理
+	private void DarkenBack()
+	{
+		Color tmpColor = ColorPalet.black;
+		tmpColor.a = 0.6509804f;
+
+		// The overlay fades to black at the set alpha over 0.25 s; stopping first drops any fade
+		// still running.
+		iTween.Stop(charaFadeObj);
+		iTween.ColorTo(charaFadeObj, iTween.Hash(iTween.PARAM_LIST.COLOR, tmpColor, iTween.PARAM_LIST.TIME, 0.25f));
+	}
+
 	// テキスト表示処理
 	private void ShowText()
 	{
-		// テキストタイプによって分ける
-		switch (wordNo)
+		// 表示するテキストが残っている
+		if (wordNo < arrayText.Length)
 		{
-			// チュートリアル
-			case 0:
-				SingletonCustom<CharacterManager>.Instance.ShowWord(arrayText[wordNo]);
-				break;
-			case 1:
-				SingletonCustom<CharacterManager>.Instance.ShowWord(arrayText[wordNo]);
-				break;
-			case 2:
-				// wordNo reaches 2 on the second click; values above 2 match no case and do
-				// nothing.
-				SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.TUTORIAL);
-				break;
-
-
+			SingletonCustom<CharacterManager>.Instance.ShowWord(arrayText[wordNo]);
+		}
+		// wordNo equals the line count on the click after the last line; larger values do
+		// nothing.
+		else if (wordNo == arrayText.Length)
+		{
+			SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.TUTORIAL);
 		}
 	}
 
